When an SNS post ends, the code that started it cannot tell whether the user went through with it or backed out. The capture button reports the same false in both cases, and the direct capture flow with its confirmation reports nothing at all. A screen that wants to thank the player or offer the post again has nothing to go on. Let callers optionally learn how a post ended, finished or cancelled, from both the button and the direct flow. Callers that do not ask for this must see no difference.

The post dialog already hands back the one fact a caller would want. Its delegate receives is_cancel, yet the button path enables the image, calls mPostCallback(false) and never reads the value. Whoever set that callback learns that the dialog is gone, but not whether the player posted or changed their mind.

The direct flow is quieter still. PostCaptureImage takes no arguments and returns nothing. Its confirmation delegate simply returns when the result is anything but 1, and the post delegate looks at is_cancel only to decide whether to open the confirmation again. A caller that starts this flow never finds out that it ended, let alone how. The need is the same in both places, so I want one vocabulary for the outcome that serves both.

The obvious shortcut is to widen the existing callback, for example by giving it a second argument or by changing what its bool means. I reject both. ScoutDirectorController passes SetPostCallback a one-parameter lambda and treats the value as a start flag, so another parameter would stop it compiling and another meaning would break it silently. The present pair, true when posting starts and false when it ends, is a sound way to hide and restore a layout and should stay exactly that.

So the outcome gets its own channel, SetPostResultCallback, next to the existing setter. I could pass the dialog's raw bool through it, but then two setters would both take an Action<bool> with unrelated meanings, and a handler given to the wrong one would compile happily. A small nested enum, PostResult, with FINISHED and CANCELED, makes such a mix-up a compile error and reads clearly where it is handled. I choose FINISHED rather than a word like posted because all the dialog tells us is that it was not cancelled.

Order matters on the button path. The image is enabled first, then mPostCallback(false) runs, and the outcome goes out last. That leaves the two existing steps in their present sequence, and it means a handler for the outcome finds IsCapturing already false and any layout that the first callback restores back in place. If that handler starts another post straight away, no leftover step of the old one runs afterwards and disturbs it.

With values: a player taps the button and the dialog ends with is_cancel true. Today the callback gets true and then false, and that is all. With the new lines it still gets true and then false, and afterwards the outcome callback gets PostResult.CANCELED. If is_cancel is false instead, the existing callback sees the identical true and false, while the outcome callback gets PostResult.FINISHED. That is precisely the difference lost today.

For the direct flow I add a form of PostCaptureImage that accepts an Action<PostResult>, and the form without arguments calls it with null. I prefer this to an optional parameter on the existing method, because a zero-argument method can be handed over directly as a parameterless delegate, and an optional parameter would take that away. Callers of the plain form keep the same dialogs and the same reopening, with nothing reported.

The delicate part is the loop. A cancelled post in this flow is not the end, since the confirmation opens again. Reporting CANCELED at that moment would be wrong, as the player may still confirm and finish, and the caller would then hear two contradictory outcomes for one request. Instead the callback is carried into the reopened confirmation and stays silent until the cycle really ends. The reopening branch must also return early, so that it cannot fall through to the FINISHED report.

Suppose the confirmation gives 1, the post is cancelled, the confirmation gives 1 again and the second post ends with is_cancel false. At present the caller hears nothing; with the change it hears FINISHED once. If the second confirmation gives 0 instead, it hears CANCELED once. A result other than 1 at the very first confirmation also yields a single CANCELED, because from the caller's side nothing was posted. I see no need for a third value to separate declining the question from cancelling the dialog, since a cancelled dialog in this flow always leads back to the question.

Each callback stays optional and is tested for null before the call, in the way mPostCallback already is. The button's outcome callback is a field read when the dialog closes, like its neighbour, so a handler replaced while the dialog is open takes effect for that post. The direct flow has no instance to hold a field, so its callback lives in the closures. A static field would let two requests overwrite each other's handler, which is a good reason to pass it as an argument.

Besides the code, the summary at the top of the file describes the callback sequence and the static path, so it has to mention the outcome too, or it would tell only half the story. The comment on the reopening cycle should likewise say that the callback travels along, because that is the least obvious part for whoever touches it next.

A test should pin down the button path with both values of is_cancel: the existing callback still receives true then false, and the outcome arrives once, after the false, with IsCapturing already false. For the direct flow it should cover an immediate decline, a post that finishes at once, and a cancel followed by each of those, checking that exactly one outcome arrives and none at the moment of the cancel. One run of the plain PostCaptureImage through a decline and a finish would confirm that the null callback is harmless. How those dialogs are best driven from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a capture-and-post button. A click plays the decide sound and reports true to the
  * optional callback. It then disables the button image and opens the SNS post dialog. When the
- * dialog ends, the image is enabled again and false is reported. The image's enabled flag doubles
- * as the in-progress state, and its GameObject's active flag is the on/off state. A static path
- * asks for confirmation first and reopens after a cancelled post.
+ * dialog ends, the image is enabled again and false is reported. A second optional callback then
+ * receives the outcome, finished or cancelled. The image's enabled flag doubles as the in-progress
+ * state, and its GameObject's active flag is the on/off state. A static path asks for confirmation
+ * first and reopens after a cancelled post. It can report its outcome once, when the flow ends.
  */
 using System;
 using Ionic.Zip;
@@ -15,6 +16,22 @@
 /// </summary>
 public class SNSPostTrigger : MonoBehaviour
 {
+	/// <summary>
+	/// 投稿の結果.
+	/// </summary>
+	public enum PostResult
+	{
+		/// <summary>
+		/// キャンセルされずに投稿ダイアログが終了した.
+		/// </summary>
+		FINISHED,
+
+		/// <summary>
+		/// 投稿せずに終了した.
+		/// </summary>
+		CANCELED,
+	}
+
 	/// <summary>
 	/// Loaded by SNSPostTriggerAnchor when its prefab field is empty.
 	/// </summary>
@@ -63,6 +80,12 @@
 			{
 				mPostCallback(false);
 			}
+
+			// The outcome goes out last, so its receiver finds the button already restored.
+			if (mPostResultCallback != null)
+			{
+				mPostResultCallback(is_cancel ? PostResult.CANCELED : PostResult.FINISHED);
+			}
 		});
 	}
 	
@@ -91,11 +114,30 @@
 	{
 		mPostCallback = callback;
 	}
+
+	/// <summary>
+	/// 投稿結果を受け取るコールバックを設定する。
+	/// SetPostCallback のコールバックに false が渡された後に呼ばれます。
+	/// </summary>
+	/// <param name="callback"> 投稿ダイアログ終了時に結果が渡されます。 </param>
+	public void SetPostResultCallback(Action<PostResult> callback)
+	{
+		mPostResultCallback = callback;
+	}
 	
 	/// <summary>
 	/// 直接キャプチャ画像を投稿する. 確認ダイアログが表示される.
 	/// </summary>
 	public static void PostCaptureImage()
+	{
+		PostCaptureImage(null);
+	}
+
+	/// <summary>
+	/// 直接キャプチャ画像を投稿し、結果を通知する. 確認ダイアログが表示される.
+	/// </summary>
+	/// <param name="callback"> 一連の処理が終わったときに一度だけ結果が渡されます。null 可。 </param>
+	public static void PostCaptureImage(Action<PostResult> callback)
 	{
 		string confirm_text = TextDataManager.Change("MSG_SNS_POST_CONFIRM_SHARE");
 		DialogManager.mInstance.CallAppliDialogBase(confirm_text, BaseDialog.ButtonType.YesNoClose, delegate(Dialog dialog, int result)
@@ -103,6 +145,11 @@
 			// Only result 1 continues to the post dialog; any other result closes without posting.
 			if (result != 1)
 			{
+				// Declining is the only way to leave the flow without a finished post.
+				if (callback != null)
+				{
+					callback(PostResult.CANCELED);
+				}
 				return;
 			}
 
@@ -112,8 +159,15 @@
 				if (is_cancel == true)
 				{
 					// A cancelled post opens the confirmation again, so the cycle repeats until
-					// confirmation is declined or a post finishes without cancelling.
-					PostCaptureImage();
+					// confirmation is declined or a post finishes without cancelling. The callback
+					// goes along and is called only when the cycle ends.
+					PostCaptureImage(callback);
+					return;
+				}
+
+				if (callback != null)
+				{
+					callback(PostResult.FINISHED);
 				}
 			});
 		}, true, null, false);
@@ -121,5 +175,6 @@
 
 #region class local
 	private Action<bool> mPostCallback = null;
+	private Action<PostResult> mPostResultCallback = null;
 #endregion
 }
